When a downloaded card file cannot be stored, the card still ends up with the new download dates, in memory and usually in its saved row too. It then looks up to date and is not asked for again, although the file is missing. Make the dates follow a file that really is in the store, and on a failed load keep the card's previous fields and pass the exception on. Reading a card's fields must also stop waiting while a file is being written; until storing finishes, readers should get the previous values. Messages for a successful load stay the same.

LoadData in its present form does things in an order that favours the schedule over the file. It moves LAST_CARD_DOWNLOAD and NEXT_CARD_DOWNLOAD on the in-memory record, sets RIDIC, clears IGNORE, saves the card row through DBUpdate, and only then builds the binary record and hands it to AddCardData. Each of those two store calls can throw, and nothing puts the fields back when one does.

Take a card last downloaded on 5 March with the next download set for 7 March, and a file dated 10 March for which NextCardDownload gives 14 March. If AddCardData throws, the row already says 10 and 14 March, and so does memory. The file is nowhere, yet a restart does not help, because the saved row carries the wrong dates as well. If DBUpdate throws instead, the row is untouched but memory still claims 10 and 14 March until the process ends.

That matters because the dates drive behaviour elsewhere. The vehicle code compares NEXT_CARD_DOWNLOAD with the current UTC time to decide whether to request a card in each slot, and the status panel colours the card by the same date. In the example nobody asks for the card again before 14 March, and the panel gives no hint that the 10 March file is missing.

The second weakness sits in the same place. Every getter of a stored field takes locker, and LoadData holds locker across both store calls. The status panel reads the card number, driver name and both dates to build a caption, so a slow write of one file can hold it up. Enabled shares the lock too, although it has nothing to do with the stored record.

Both problems come from one object doing two jobs: data is the working record on its way to the store and also what every reader sees. I separate the two. The working record stays under locker, and readers get a fixed copy, CardState, held in a volatile field and replaced as a whole. The copy never changes once built, so reading it needs no lock, and values that LoadData has not stored yet never reach a reader.

The copy is renewed in one helper, StoreRow, right after the store call for the row returns. If that call throws, the assignment is never reached and readers keep the previous copy. DBUpdate uses the same helper and keeps its choice between UpdateCard and AddCard according to whether the ID is null. It is the natural place, since a fresh insert is also the moment when the ID becomes available, and ID_DBRIII_KARTA has to show it afterwards as it does today.

For LoadData I turn the order round: the binary record goes in first, then the fields move and the row is saved. The obvious alternative is to keep the row first and write the old dates back when AddCardData fails. That needs a second successful write at the very moment the store is failing, and a crash between the two calls would still leave a row that promises a file nobody has. With the file first, the worst outcome is a stored file with a row that lags behind it.

That worst outcome deserves a plain statement. If the file is stored and the row save then throws, the card keeps 5 and 7 March, so it is requested again and the same content may be filed twice. I accept that, because a second copy can be recognised later and a missing file cannot be recovered from the store. Saving a row for a card that already has records is nothing new either: every load after the first does it today.

A card without an ID needs care, since the record is filed under that ID. In that case StoreRow runs once before AddCardData, with the fields the card already has, and data.ID is read only afterwards, as the existing comment demands. If AddCardData then fails, the row remains but with its old dates, so the card is still due. The company code calls DBUpdate on a newly built card, so this path is probably rare.

Undoing the fields in memory is still necessary when the row save fails, because the working record has been changed by then. I take a CardState of the record just before the fields move and copy RIDIC, both dates and IGNORE back in the catch block, then rethrow with a bare throw so that the caller gets the same exception. The snapshot comes from data and not from the published copy, so it holds whatever the record really contained at that moment. The ID is left out of the restore because LoadData has already settled it by then.

IGNORE is the one field that callers can set directly, and a new value is visible today without a save. The setter therefore changes the record and publishes a fresh copy under the lock, so the getter shows it at once. The setter still waits for a load in progress, which is right: otherwise it could publish half-moved dates. Enabled becomes a volatile field with no lock, which is enough for a single independent flag.

Lock-free reading has one visible consequence. While a file is being written, a reader sees the previous dates, where today it waits and then sees the new ones. For the example card, a vehicle that checks during that window still finds 7 March and may request the card once more. The load and the next check probably happen one after the other on the same connection, so this should be rare, and it costs an extra download at most. What also has to be checked is whether the company code changes the record it passed in after constructing the card, because such a change now shows only after the next row save or IGNORE assignment.

The log needs a small adjustment. DBUpdate writes its line after its own lock block, but inside LoadData the outer lock is still held at that point. LoadData now writes both messages itself once the lock is released, with the same texts in the same order, and a new card still yields one row message and not two. When AddCardData fails, no row message appears, whereas today it is written before the failure.

Tests should pin down the failure paths first. With AddCardData failing, the example card must still show 5 and 7 March, in memory and after being read back from the store, and the exception must reach the caller. With the row save failing, the fields must be the old ones and the file must be present. A successful load must give 10 and 14 March, and an older file dated 3 March loaded after that must leave both dates alone while still setting the driver name and clearing IGNORE, as now. A last test can hold a store call open and check that the getters return the previous values without waiting.

@@ -1,9 +1,9 @@
 /*
- * Wraps one stored card record for a company and exposes its fields under a lock, saving changes
- * through the company's file store. LoadData stores a newly downloaded card file: it moves the
- * last and next download dates forward, saves the card row, and then adds the binary record under
- * the card's ID. DataState and CompareTo derive the card's freshness and ordering from those
- * dates.
+ * Wraps one stored card record for a company and saves changes through the company's file store.
+ * The fields are read from a fixed copy without a lock, so a reader never waits for the store.
+ * LoadData stores a newly downloaded card file: it adds the binary record under the card's ID
+ * first, and then moves the last and next download dates forward and saves the card row.
+ * DataState and CompareTo derive the card's freshness and ordering from those dates.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +15,7 @@
 
 public class bbDBRIIIKarta_ths : IComparable<bbDBRIIIKarta_ths>
 {
+    // Guards the working record and is held while the store is written. Getters do not take it.
     private object locker = new object();
 
     private readonly lornerex.App.bbAppProgress_ths log;
@@ -26,11 +27,11 @@
 
     internal DbrFileStore DB => this.Firma.DB;
 
-    private bool enabled = false;
+    private volatile bool enabled = false;
     public bool Enabled
     {
-        get { lock (locker) { return enabled; } }
-        set { lock (locker) { enabled = value; } }
+        get { return enabled; }
+        set { enabled = value; }
     }
     /// <summary>
     /// The age is measured from the scheduled next download. More than 16 days past it gives error,
@@ -47,13 +48,49 @@
         }
     }
 
+    // The working record that goes to the store. Inside LoadData it may be ahead of the store.
     private lornerex.NorvaBex.Core.Services.DBRIII.Data.bbDBRIII_KARTA data;
+    // What readers see. It is replaced as a whole, under the lock, and never changed in place.
+    private volatile CardState state;
+
+    /// <summary>
+    /// A fixed copy of the card's fields.
+    /// </summary>
+    private sealed class CardState
+    {
+        public readonly string ID;
+        public readonly string CISLOKARTY;
+        public readonly string RIDIC;
+        public readonly DateTime LAST_CARD_DOWNLOAD;
+        public readonly DateTime NEXT_CARD_DOWNLOAD;
+        public readonly bool IGNORE;
+
+        public CardState(lornerex.NorvaBex.Core.Services.DBRIII.Data.bbDBRIII_KARTA source)
+        {
+            ID = source.ID;
+            CISLOKARTY = source.CISLOKARTY;
+            RIDIC = source.RIDIC;
+            LAST_CARD_DOWNLOAD = source.LAST_CARD_DOWNLOAD;
+            NEXT_CARD_DOWNLOAD = source.NEXT_CARD_DOWNLOAD;
+            IGNORE = source.IGNORE;
+        }
+        // Puts back the fields that LoadData changes.
+        public void Restore(lornerex.NorvaBex.Core.Services.DBRIII.Data.bbDBRIII_KARTA target)
+        {
+            target.RIDIC = RIDIC;
+            target.LAST_CARD_DOWNLOAD = LAST_CARD_DOWNLOAD;
+            target.NEXT_CARD_DOWNLOAD = NEXT_CARD_DOWNLOAD;
+            target.IGNORE = IGNORE;
+        }
+    }
+
     public bbDBRIIIKarta_ths(bbDBRIIIFirma_ths firma, lornerex.NorvaBex.Core.Services.DBRIII.Data.bbDBRIII_KARTA dbKarta)
     {
         log = new bbAppProgress_ths("OnlineServerKarta", firma.Progress);
         this.log.Name = dbKarta.CISLOKARTY;
         this.firma = firma;
         this.data = dbKarta;
+        this.state = new CardState(dbKarta);
     }
     /// <summary>
     /// Orders cards by last download, oldest first.
@@ -64,30 +101,30 @@
     }
     public string CISLOKARTY
     {
-        get { lock (locker) return data.CISLOKARTY; }
+        get { return state.CISLOKARTY; }
     }
     public string RIDIC
     {
-        get { lock (locker) return data.RIDIC; }
+        get { return state.RIDIC; }
     }
     public DateTime LAST_CARD_DOWNLOAD
     {
-        get { lock (locker) return data.LAST_CARD_DOWNLOAD; }
+        get { return state.LAST_CARD_DOWNLOAD; }
     }
     public DateTime NEXT_CARD_DOWNLOAD
     {
-        get { lock (locker) return data.NEXT_CARD_DOWNLOAD; }
+        get { return state.NEXT_CARD_DOWNLOAD; }
     }
     [System.ComponentModel.Browsable(false)]
     public string ID_DBRIII_KARTA
     {
-        get { lock (locker) return data.ID; }
+        get { return state.ID; }
     }
     [System.ComponentModel.Browsable(false)]
     public bool IGNORE
     {
-        get { lock (locker) return data.IGNORE; }
-        set { lock (locker) data.IGNORE = value; }
+        get { return state.IGNORE; }
+        set { lock (locker) { data.IGNORE = value; state = new CardState(data); } }
     }
     /// <summary>
     /// Inserts when the record has no ID yet and updates it otherwise. The log line is written
@@ -97,18 +134,17 @@
     {
         lock (locker)
         {
-            if (data.ID != null)
-            {
-                // update
-                DB.UpdateCard(Firma.ID_DBRIII_FIRMA, data);
-            }
-            else
-            {
-                // insert
-                DB.AddCard(Firma.ID_DBRIII_FIRMA, data);
-            }
+            this.StoreRow();
         }
         this.LOG.WriteMessage(lornerex.NorvaBex.Core.Translation.bb_ServiceDBRii_006a, ConsoleColor.White);
+    }
+    // Saves the working record and then shows it to readers. The caller holds the lock. If the
+    // store throws, readers keep the previous copy.
+    private void StoreRow()
+    {
+        if (data.ID != null) DB.UpdateCard(Firma.ID_DBRIII_FIRMA, data);
+        else DB.AddCard(Firma.ID_DBRIII_FIRMA, data);
+        state = new CardState(data);
     }
     public void DBDelete()
     {
@@ -133,35 +169,49 @@
         if (astart.Day < 21) return new DateTime(astart.Year, astart.Month, 21);
         return astart.StartOfTheMonth().AddMonths(1);
     }
+    /// <summary>
+    /// Stores the file first and moves the card's dates only once the file is in the store. If the
+    /// store fails, the exception goes to the caller and the card keeps its previous fields.
+    /// </summary>
     public void LoadData(byte[] bindata, string filename, string ridic, DateTime lastCardDownload)
     {
         lock (locker)
         {
-            // The dates only move forward, so loading an older file does not pull the schedule
-            // back.
-            if (data.LAST_CARD_DOWNLOAD < lastCardDownload)
-            {
-                data.LAST_CARD_DOWNLOAD = lastCardDownload;
-                data.NEXT_CARD_DOWNLOAD = this.NextCardDownload(lastCardDownload);
-            }
-            if (data.RIDIC == null || data.RIDIC != ridic)
-            {
-                data.RIDIC = ridic;
-            }
-            data.IGNORE = false;
-            // The card row is saved before the data record is added, and ID_DBRIII_KARTA is read
-            // only after that save. DBUpdate takes the same lock again, which C# allows because
-            // the lock is re-entrant.
-            this.DBUpdate();
+            // The record is filed under the card's ID, so a card without one is inserted first,
+            // with the fields it already has. The ID is read only after that.
+            if (data.ID == null) this.StoreRow();
 
             var record = new bbDBRIII_KARTA_DATA();
             record.DAT_DOWNLOAD = lastCardDownload;
             record.FILENAME = filename;
             record.DATA = bindata;
-            DB.AddCardData(this.Firma.ID_DBRIII_FIRMA, this.ID_DBRIII_KARTA, record);
-
-            this.LOG.WriteMessage(lornerex.NorvaBex.Core.Translation.bb_ServiceDBRii_006d + filename + lornerex.NorvaBex.Core.Translation.bb_ServiceDBRii_006e, ConsoleColor.White);
-        }
+            DB.AddCardData(this.Firma.ID_DBRIII_FIRMA, data.ID, record);
+
+            var before = new CardState(data);
+            // The dates only move forward, so loading an older file does not pull the schedule
+            // back.
+            if (data.LAST_CARD_DOWNLOAD < lastCardDownload)
+            {
+                data.LAST_CARD_DOWNLOAD = lastCardDownload;
+                data.NEXT_CARD_DOWNLOAD = this.NextCardDownload(lastCardDownload);
+            }
+            if (data.RIDIC == null || data.RIDIC != ridic)
+            {
+                data.RIDIC = ridic;
+            }
+            data.IGNORE = false;
+            try
+            {
+                this.StoreRow();
+            }
+            catch
+            {
+                before.Restore(data);
+                throw;
+            }
+        }
+        this.LOG.WriteMessage(lornerex.NorvaBex.Core.Translation.bb_ServiceDBRii_006a, ConsoleColor.White);
+        this.LOG.WriteMessage(lornerex.NorvaBex.Core.Translation.bb_ServiceDBRii_006d + filename + lornerex.NorvaBex.Core.Translation.bb_ServiceDBRii_006e, ConsoleColor.White);
     }
 
 }
